The batch image resizer page does not handle being unloaded properly. If the user leaves within the first half second, the delayed initialisation still runs and loads the view model for a page that is already gone. If the same page instance is loaded again later, it stays cut off from its view model: the XamlRoot callback and the progress control are never restored. Leaving early should stop the pending initialisation, and a page that comes back should work as before. The view model's initial load should still run only once per page instance, and leaving must still cancel running work.

The page sets `VM.GetXamlRootCallback` and `VM.RelativeProgress` once, in the constructor. Its `Unloaded` handler sets both to null, and it also unsubscribes the page from `Loaded` and `Unloaded`. That teardown assumes an unloaded page never returns. In XAML, however, an element is unloaded whenever it leaves the visual tree, and the same instance can be put back. A cached page or a page inside a switched container goes through exactly that.

There are two faults here, and both come from the same assumption. The first is that `InitializeAfterLoadedAsync` waits 500 ms and then hands `VM.LoadAsync()` to `IOC.RunAtUI` without asking whether the page is still loaded. The second is that teardown has no counterpart: what `Unloaded` clears, nothing sets again, because the constructor does not run twice and the `Loaded` handler has been removed.

Suppose the page loads at 0 ms and is unloaded at 200 ms. Today the unload clears both view model properties, yet the delay still finishes at 500 ms and `VM.LoadAsync()` is scheduled for a page with no progress control and no XamlRoot callback. With the new code, the unload at 200 ms cancels the token given to `Task.Delay`, the method catches `TaskCanceledException` and returns, and `VM.LoadAsync()` is never called for that visit.

Now suppose the page loads, finishes its initial load, is unloaded after two seconds and loaded again after five. Today the second `Loaded` event reaches no handler of this class, so `VM.RelativeProgress` and `VM.GetXamlRootCallback` both stay null while the user looks at the page. With the new code, the handler is still subscribed and assigns `rbar` and the callback again. `_isInitialized` is already true, so `InitializeAfterLoadedAsync` returns at once and the view model is not loaded a second time.

I put the two assignments into `AttachViewModel` and their reversal into `DetachViewModel`, so that what is cleared and what is restored stay together. The constructor still attaches, because something may read these properties between construction and the first `Loaded`, and I do not want to change that window. Attaching again in the `Loaded` handler is harmless on the first visit, since it assigns equivalent values. Both event subscriptions now last as long as the page does. They are the page's own events handled by the page's own methods, so they do not keep it alive from outside.

For the delay, I considered a plain boolean that `Unloaded` sets and the continuation checks. It fails when the page leaves at 200 ms and returns at 300 ms: the return would reset the boolean, and the first delay would then pass its check at 500 ms as if nothing had happened. A `CancellationTokenSource` per visit avoids this, because each delay looks only at its own token. In that sequence the first delay is cancelled, the second ends at about 800 ms, and `VM.LoadAsync()` runs once. Starting a new delay also cancels any older one, which covers two `Loaded` events without an `Unloaded` in between.

Cancelling the delay alone is not quite enough. `IOC.RunAtUI` probably queues its callback, so the page can be unloaded after the delay has ended but before the callback starts. The callback therefore checks the token again, and it checks `_isInitialized` as well. It sets the flag immediately before calling `VM.LoadAsync()`, so a visit that was cut short leaves the flag false and the next visit can still initialise. Setting the flag before the await rather than after it also prevents a second load from starting while the first is still running. The price is that a load that throws is not retried on the same instance, which matches today's behaviour of one attempt.

Leaving the page still executes `VM.CancelCommand` before the view model is detached, so running work is cancelled as it is now, and coming back does not resume it. The shell registers this page by its type under `ImageConversion_BatchResize`, so the public parameterless constructor and the public `VM` and `ThemeColorVM` fields have to stay as they are. Whether the shell reuses instances still has to be checked, but the early-leave fault does not depend on that. I also do not try to handle the framework raising `Loaded` and `Unloaded` out of order during a very quick move between parents; a late `Unloaded` would still detach the page, as it does now.

A UI test should pin down three sequences. Unloading before 500 ms must produce no call to `VM.LoadAsync()`. Unloading early and loading again must produce exactly one call, with both view model properties set. Unloading after initialisation and loading again must restore both properties without another call. In every case, `VM.RelativeProgress` and `VM.GetXamlRootCallback` should be null while the page is unloaded.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,8 +16,7 @@
             this.Loaded += AIBatchImageResizerPage_Loaded;
             this.Unloaded += AIBatchImageResizerPage_Unloaded;
 
-            VM.GetXamlRootCallback = () => this.XamlRoot;
-            VM.RelativeProgress = rbar;
+            AttachViewModel();
 
             // Uno5: 自行套用 ThemeColor
             if (AppGlobalSettings.IsUno5App)
@@ -34,6 +34,12 @@
 
         public AIBatchImageResizerPageViewModel VM = IOC.Container.GetInstance<AIBatchImageResizerPageViewModel>();
         public ThemeColorViewModel ThemeColorVM = IOC.Container.GetInstance<ThemeColorViewModel>();
+
+        // 本次載入的延遲初始化，頁面卸載時取消
+        private CancellationTokenSource _initializeCts;
+
+        // VM.LoadAsync 在每個頁面實例只執行一次
+        private bool _isInitialized;
 
         #region 處理拖曳
 
@@ -55,31 +61,69 @@
 
         private async void AIBatchImageResizerPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // 頁面可能在卸載後再次載入，每次都要重新接上 VM
+            AttachViewModel();
+
             await InitializeAfterLoadedAsync();
+        }
+
+        private void AttachViewModel()
+        {
+            VM.GetXamlRootCallback = () => this.XamlRoot;
+            VM.RelativeProgress = rbar;
+        }
+
+        private void DetachViewModel()
+        {
+            VM.RelativeProgress = null;
+            VM.GetXamlRootCallback = null;
         }
 
         private async Task InitializeAfterLoadedAsync()
         {
-            // 等待 UI 完全載入後再初始化
-            await Task.Delay(500);
+            if (_isInitialized)
+            {
+                return;
+            }
+
+            _initializeCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            _initializeCts = cts;
+
+            try
+            {
+                // 等待 UI 完全載入後再初始化
+                await Task.Delay(500, cts.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // 等待期間頁面已卸載
+                return;
+            }
 
             IOC.RunAtUI(async () =>
             {
+                // 排入 UI 執行緒期間，頁面仍可能被卸載
+                if (cts.IsCancellationRequested || _isInitialized)
+                {
+                    return;
+                }
+
+                _isInitialized = true;
                 await VM.LoadAsync();
             });
         }
 
         private void AIBatchImageResizerPage_Unloaded(object sender, RoutedEventArgs e)
         {
-            // 清空 Loaded 事件
-            this.Unloaded -= AIBatchImageResizerPage_Unloaded;
-            this.Loaded -= AIBatchImageResizerPage_Loaded;
+            // 取消尚未執行的初始化 (保留事件訂閱，頁面才能再次載入)
+            _initializeCts?.Cancel();
+            _initializeCts = null;
 
             // 取消正在進行的處理
             VM.CancelCommand?.Execute(null);
 
-            VM.RelativeProgress = null;
-            VM.GetXamlRootCallback = null;
+            DetachViewModel();
         }
 
         #endregion
